When a spindle position is not ahead of what has already been written, the parameter, split parameter and short parameter lines are still placed just after that position. They can therefore land behind the previous output. The speed line is placed correctly, but the tracked last position is then set to a smaller value, so later positions are judged against the wrong point. In all these cases the line should land one Offset beyond the last position, and tracking should follow it. Later positions inside that stretch will then count as not ahead. Line formats, line tallies and openings already ahead should not change.

The opening code for parameter lines asks whether sp.Pos + extraOffset is greater than lastPosition. If it is, the line goes at that point. If it is not, the comment promises that the line is pushed so that emitted positions keep moving forward. The fallback does not keep that promise: it places the line at sp.Pos + this.Settings.Offset, which has no relation to lastPosition. The branch is entered precisely because the new position is not far enough along, so basing the line on sp.Pos again usually lands at or behind what is already there.

Take Offset 2, lastPosition 20, a new position at 10 and a margin of 2. The test compares 12 with 20 and fails, and the fallback then writes the line at 12 before scaling, eight units behind. It also sets lastPosition to 12, so the tracker itself moves backwards. Under the new lines the same input gives a line at 22 and lastPosition 22. At the boundary, position 18 with the same margin gives 20, which is not greater than 20. Today the line repeats 20, and afterwards it goes to 22.

The split parameter line has the same fault twice, because its second position is also built from sp.Pos plus Offset, with a share of Stroke on top. With a Stroke of 8 and a divisor of 2, the example gives 12 and 16 today. Both must move together, or the distance between them changes. Based on the pushed point they become 22 and 26, so the split keeps its length and only its starting point moves. The short parameter fallback has a single position and needs the same correction.

The speed line is the useful comparison. Its fallback already writes at lastPosition + this.Settings.Offset, which is 22 in the example, and that is the placement I want everywhere. Its error is in the bookkeeping: it then stores sp.Pos + this.Settings.Offset, so lastPosition becomes 12 although a line stands at 22. A following parameter opening at 13 with a margin of 2 would compare 15 with 12, count as ahead and be written at 15. With lastPosition at 22 that comparison fails, and the line goes to 24.

I compute the pushed point once in each fallback, in a local called pushedPosition, and use it for both the line and the new lastPosition. The two errors come from writing those expressions separately, so sharing one value keeps them from drifting apart again. Only clamping lastPosition so that it never decreases would repair the tracker but leave the parameter lines behind earlier output. Taking the larger of sp.Pos and lastPosition before adding Offset is another option, but with a margin that is not negative the failed test already means sp.Pos is not past lastPosition. The plain sum is enough, and it matches the speed line.

One edge case is an Operation.Kind that matches neither of the two handled values. The parameter fallback writes nothing for it and still moves lastPosition, and I keep that behaviour. The destination becomes the pushed point, so in the example the tracker goes to 22 instead of dropping to 12. The comment there has to say so. The scale factors, rounding digits, format arguments and Add*Line calls in these fallbacks stay as they are, so each line still has its matching tally.

The visible consequence beyond the moved lines is that lastPosition is now larger after a fallback. Later positions between the old and the new value are treated as not ahead, so some that are written today may be pushed or, where the loop discards positions that bring no change, dropped. That is the correct reading, since output already covers that stretch. This change covers only the parameter, split parameter, short parameter and speed openings; whether other kinds of line can also fall behind still has to be checked separately.

A test should set lastPosition beyond the next position with a long stroke, then open each of the four line kinds and check that its position is the previous end plus Offset. It should check both positions of the split line, the equality boundary, and a second opening after a pushed speed line, which is where the stale tracker shows. A case that is already ahead should confirm that its output is unchanged.

@@ -269,7 +269,7 @@
                             {
                                 // If the new position plus its margin is past lastPosition, the
                                 // parameter line goes at Pos + extraOffset. Otherwise it is pushed
-                                // to Pos + Offset, and lastPosition follows to Pos + Offset, so
+                                // to lastPosition + Offset, and lastPosition follows it there, so
                                 // emitted positions keep moving forward.
                                 if (sp.Pos + extraOffset > lastPosition)
                                 {
@@ -312,14 +312,18 @@
                                 else
                                 {
                                     // These are the same two Kinds as above, but both positions
-                                    // are based on Pos + Offset. A Kind matching neither writes
-                                    // nothing, yet lastPosition still advances to Pos + Offset at
-                                    // the end of this branch.
+                                    // are based on pushedPosition, one Offset past lastPosition.
+                                    // Pos + Offset would not do, because it can still lie behind
+                                    // lastPosition here. A Kind matching neither writes nothing,
+                                    // yet lastPosition still advances to pushedPosition at the
+                                    // end of this branch.
+                                    double pushedPosition = lastPosition + this.Settings.Offset;
+
                                     if ((int)function.Operation.Kind == EmbeddedResourceReader.ReadInt32(868))
                                     {
                                         object[] arguments = new object[EmbeddedResourceReader.ReadInt32(872)];
                                         arguments[EmbeddedResourceReader.ReadInt32(876)] =
-                                            (int)Math.Round((sp.Pos + this.Settings.Offset) * EmbeddedResourceReader.ReadDouble(880));
+                                            (int)Math.Round(pushedPosition * EmbeddedResourceReader.ReadDouble(880));
                                         arguments[EmbeddedResourceReader.ReadInt32(888)] = function.Parameters.Mode.ToString();
                                         arguments[EmbeddedResourceReader.ReadInt32(892)] = function.Parameters.Primary;
                                         arguments[EmbeddedResourceReader.ReadInt32(896)] = function.Parameters.Secondary;
@@ -331,17 +335,17 @@
                                     {
                                         object[] arguments = new object[EmbeddedResourceReader.ReadInt32(908)];
                                         arguments[EmbeddedResourceReader.ReadInt32(912)] =
-                                            (int)Math.Round((sp.Pos + this.Settings.Offset) * EmbeddedResourceReader.ReadDouble(916));
+                                            (int)Math.Round(pushedPosition * EmbeddedResourceReader.ReadDouble(916));
                                         arguments[EmbeddedResourceReader.ReadInt32(924)] = function.Parameters.Primary;
                                         arguments[EmbeddedResourceReader.ReadInt32(928)] =
-                                            (int)Math.Round((sp.Pos + this.Settings.Offset + function.Stroke / EmbeddedResourceReader.ReadDouble(932)) * EmbeddedResourceReader.ReadDouble(940));
+                                            (int)Math.Round((pushedPosition + function.Stroke / EmbeddedResourceReader.ReadDouble(932)) * EmbeddedResourceReader.ReadDouble(940));
                                         arguments[EmbeddedResourceReader.ReadInt32(948)] = function.Parameters.Secondary;
                                         arguments[EmbeddedResourceReader.ReadInt32(952)] = function.Parameters.Tertiary;
                                         sbPostProcessed.AppendFormat(splitParameterFormat, arguments);
                                         channelSizePto.AddSplitParameterLine();
                                     }
 
-                                    lastPosition = Math.Round(sp.Pos + this.Settings.Offset, EmbeddedResourceReader.ReadInt32(956));
+                                    lastPosition = Math.Round(pushedPosition, EmbeddedResourceReader.ReadInt32(956));
                                 }
                             }
                             else if ((int)function.Id == EmbeddedResourceReader.ReadInt32(736))
@@ -360,12 +364,16 @@
                                 }
                                 else
                                 {
+                                    // Not ahead of lastPosition, so the line goes one Offset past
+                                    // it and lastPosition moves to the same point.
+                                    double pushedPosition = lastPosition + this.Settings.Offset;
+
                                     sbPostProcessed.AppendFormat(shortParameterFormat,
-                                        (int)Math.Round((sp.Pos + this.Settings.Offset) * EmbeddedResourceReader.ReadDouble(972)),
+                                        (int)Math.Round(pushedPosition * EmbeddedResourceReader.ReadDouble(972)),
                                         function.Parameters.Mode.ToString(),
                                         function.Parameters.Primary);
                                     channelSizePto.AddShortParameterLine();
-                                    lastPosition = Math.Round(sp.Pos + this.Settings.Offset, EmbeddedResourceReader.ReadInt32(980));
+                                    lastPosition = Math.Round(pushedPosition, EmbeddedResourceReader.ReadInt32(980));
                                 }
                             }
                             else if ((int)function.Id == EmbeddedResourceReader.ReadInt32(744))
@@ -383,12 +391,15 @@
                                 {
                                     // When the new speed position is not ahead, the line is placed
                                     // at lastPosition + Offset, not Pos + Offset. lastPosition is
-                                    // then set to Pos + Offset.
+                                    // then set to that same point, so it never moves back behind
+                                    // the line just written.
+                                    double pushedPosition = lastPosition + this.Settings.Offset;
+
                                     sbPostProcessed.AppendFormat(speedFormat,
-                                        (int)Math.Round((lastPosition + this.Settings.Offset) * EmbeddedResourceReader.ReadDouble(996)),
+                                        (int)Math.Round(pushedPosition * EmbeddedResourceReader.ReadDouble(996)),
                                         sp.Feed);
                                     channelSizePto.AddSpeedLine();
-                                    lastPosition = Math.Round(sp.Pos + this.Settings.Offset, EmbeddedResourceReader.ReadInt32(1004));
+                                    lastPosition = Math.Round(pushedPosition, EmbeddedResourceReader.ReadInt32(1004));
                                 }
 
                                 // Among the openings, only this Id updates lastFeed. That feed is
